The check on PESEL1 of a reported family member is fooled by spaces. A field holding only spaces counts as a PESEL, so the demand for either a PESEL or another document type is met with neither given. A space inside or around the number, on either side of the comparison, also hides that the same PESEL already belongs to an existing family member or stands in PESEL2 to PESEL5. Spaces alone should count as no PESEL, and spacing should not make two equal numbers differ. The messages and the number and birth date test should stay as they are.

The verifier treats PESEL1 as raw text throughout. Its first step asks whether the field equals the empty string, and the two repeat checks use plain string equality against each cr.PESEL in row.Pracownik.Rodzina and against the four other slots. A space is therefore a significant character. That is the whole cause: the rules are about whether a number is given and whether it is repeated, while the code asks whether two pieces of text are identical.

One might expect the number test to catch odd spacing first, but it only runs when DataZgloszenia1 is set, and it only looks at PESEL1. Without a report date nothing examines the shape of the number before the comparisons. Even with a date, a clean PESEL1 can be compared with a family record or a slot that carries a stray space, and the repeat goes unnoticed. So the gap is real on both sides of the comparison.

Take PESEL1 as " 44051401359", with a leading space, no report date, and a family member stored as "44051401359". Today the field is not empty, the number test is skipped, the equality is false, and the entry is not recognised as that relative. With spaces left out, both sides become "44051401359" and the verifier fails with Ver_CzlonkiVeryfik. Next take PESEL1 as two spaces with InnyTypDok1 empty: today the first condition is false because the text is not "", so the step lets it through. Afterwards the compared value is "" and the result is Exc_PeselNumer.

I want one small private helper that drops white space, used for PESEL1 once at the top and for every value it is compared with. A plain Trim would handle the leading space but not "440514 01359", which is a natural way to type a number made of a date part and a serial part. Going further and dropping every non-digit would be too much: it would turn arbitrary text into an empty or shortened number and could report repeats that are not there. White space is the part that clearly carries no meaning. The row itself is left alone, since a verifier should judge data and not rewrite it.

PeselTools.Test keeps receiving row.PESEL1 exactly as typed, under the same condition as now. Handing it the cleaned value might let a spaced number pass where it is probably refused today, and that would loosen a check nobody wants loosened. The consequence is that spaces alone together with a report date still go to that test even when another document type is chosen. I accept that and say so in a comment, because the two readings of the same field would otherwise look like an oversight.

Once PESEL1 is reduced to nothing, neither comparison has any work to do, so I return true before them instead of repeating a non-empty test in each. This still keeps an empty PESEL1 from matching empty slots, which the present comment explains. It also means that two slots holding only spaces no longer count as a repeat of each other, which follows from treating them as not given. The helper maps null to an empty text: the equality checks tolerate a null on the other side today, and the cleaning must not start throwing there. A null PESEL1 would then count as missing too, though the row probably never yields one.

Callers construct the verifier from the row and add it to the session's verifiers in two places; the constructor is unaffected. Tests should pin the two inputs above, a clean PESEL1 against "440514 01359" in PESEL3 giving Ver_CzlonkiPESELnaLiscie, and an empty PESEL1 with a document type chosen still passing beside empty slots. One more should confirm that genuinely different numbers are still accepted when either contains spaces. The header comment needs the new rule as well, since it describes what counts as given and as equal.

@@ -1,8 +1,9 @@
 /*
  * Checks PESEL1 of the first reported family member, stopping at the first failure and storing its
- * message in Desc for Description. Either a PESEL or another document type must be given. A PESEL
- * entered together with a report date must pass PeselTools.Test and agree with DataUro1. It must
- * also not equal an existing family member's PESEL or any of PESEL2 to PESEL5.
+ * message in Desc for Description. Either a PESEL or another document type must be given; a PESEL
+ * of spaces alone counts as not given. A PESEL entered together with a report date must, as typed,
+ * pass PeselTools.Test and agree with DataUro1. It must also not equal an existing family member's
+ * PESEL or any of PESEL2 to PESEL5, and spaces do not make two PESELs differ.
  */
 using System.Linq;
 using Soneta.Business;
@@ -25,12 +26,16 @@
     protected override bool IsValid() {
       ZgloszenieRodziny row = this.Row;
 
+      // Without its spaces the PESEL shows whether a number is given and whether it is repeated.
+      string pesel = BezSpacji(row.PESEL1);
+
       // An empty PESEL passes this step when a document type is chosen instead.
-      if (row.PESEL1 == "" && row.InnyTypDok1 == Soneta.Kadry.KodRodzajuDokumentu.Empty) {
+      if (pesel == "" && row.InnyTypDok1 == Soneta.Kadry.KodRodzajuDokumentu.Empty) {
         Desc = Strings.Exc_PeselNumer;
         return false;
       }
 
+      // PeselTools.Test gets the PESEL as typed, so leaving out spaces does not loosen it.
       if (row.DataZgloszenia1 != Date.Empty && row.PESEL1 != "") {
         if (!PeselTools.Test(row.PESEL1)) {
           Desc = Strings.Exc_PeselNumer;
@@ -42,16 +47,20 @@
         }
       }
 
+      // With no PESEL there is nothing to compare, and it must not match empty slots two to five.
+      if (pesel == "") {
+        return true;
+      }
+
       foreach (Soneta.Kadry.CzlonekRodziny cr in row.Pracownik.Rodzina) {
-        if (row.PESEL1 != "" && cr.PESEL == row.PESEL1) {
+        if (BezSpacji(cr.PESEL) == pesel) {
           Desc = Strings.Ver_CzlonkiVeryfik;
           return false;
         }
       }
 
       var pesele = new[] { row.PESEL2, row.PESEL3, row.PESEL4, row.PESEL5 };
-      // The non-empty test keeps an empty PESEL1 from matching empty slots two to five.
-      if (row.PESEL1 != "" && pesele.Contains(row.PESEL1)) {
+      if (pesele.Any(p => BezSpacji(p) == pesel)) {
         Desc = Strings.Ver_CzlonkiPESELnaLiscie;
         return false;
       }
@@ -59,6 +68,14 @@
       return true;
     }
 
+    // Leaves out all white space, also inside the number. Null gives an empty text.
+    private static string BezSpacji(string tekst) {
+      if (tekst == null) {
+        return "";
+      }
+      return string.Concat(tekst.Where(c => !char.IsWhiteSpace(c)));
+    }
+
     public override VerifierType Type => VerifierType.Normal;
   }
 }
